AffixInflSystem only ever tries stems of four or more characters and affixes of at most six, and nobody creating one can change that. A language with two-letter roots, or with seven-letter suffixes, therefore loses valid splits. Let whoever creates the system choose the shortest stem, the longest prefix and the longest suffix, and read those values back afterwards. A cap of zero should rule out affixes on that side. A minimum stem below one, or a negative cap, should be refused with an out-of-range argument error. Creating it without arguments must keep today's limits of 4, 6 and 6.

The three length limits are private constants: minStemLen is 4, maxPrefixLen is 6 and maxSuffixLen is 6. ParseWord starts its outer loop at the first and skips any split that exceeds either of the others. Those numbers are assumptions about a language, yet they sit in the class as if they were part of the algorithm. The splitting itself works for any sensible values, so what is missing is only a way to supply them.

The stem minimum is the most visible restriction. For the three-letter word "ate" the outer loop compares 4 with 3, never runs, and the result is an empty list. If the minimum is 2 and both caps stay at 6, stem length 2 gives an empty prefix with "at" and "e", then "a" with "te" and an empty suffix, and stem length 3 gives the whole word with two empty affixes. With no filters set, that is three parses instead of none.

The caps cause a quieter loss. Take "modernization", thirteen letters, split as "modern" plus "ization". At stem length 6 and prefix length 0 the remaining suffix is 7 characters, 7 is greater than 6, and the split is skipped before any filter gets a say. A caller who explicitly lists "ization" among the permitted suffixes still never gets it. With the suffix cap at 7 the same comparison is 7 greater than 7, which is false, so the split goes on to the filters.

I want the limits to be set at construction. The filters already change through methods on a live object, so a third Limit method taking lengths is the obvious alternative, but the filters have a natural unset state, null, and the lengths do not: there is always some minimum and some cap. Passing all three together also means an instance can be checked once and never changes its notion of a legal split between two calls to ParseWord. The cost is that code wanting different limits has to create another system, which seems acceptable for something that describes a language.

Merely raising the constants would be simpler still, but it would change results for everyone. A nine-letter word with no filters has 21 splits today: 6 at stem length 4, then 5, 4, 3, 2 and 1. Lowering the minimum to 2 adds 6 splits at stem length 2, where the suffix cap removes the empty prefix and the prefix cap removes the seven-letter one, and 7 at stem length 3, making 34. Anything that learns from those candidates would probably feel that growth, so the wider search has to be something a caller asks for.

Compatibility therefore rests on the parameterless constructor. TextLoader creates the system with no arguments, and declaring a constructor with parameters takes away the implicit empty one, so I have to write it out. It forwards 4, 6 and 6 to the other constructor, which keeps a single path for storing the limits. I keep those numbers as named default constants, and the comment about words shorter than 4 and the stem plus 12 moves with them, since it is now true only of the defaults.

The chosen values should be readable, because a caller preparing affix lists needs to know which entries can match at all. I expose them as properties with private setters and have ParseWord read the same properties, so the reported value and the enforced value cannot drift apart. They live on this class only. TextLoader probably holds the object through the more general InflSystem type, and I see no reason to push prefix and suffix lengths onto every implementation of that.

Some values need refusing. A minimum stem of 0 would make the outer loop produce empty stems, which is no analysis of a word, and a negative minimum would ask Substring for a negative length. A negative cap would make every split fail silently, because a length is never below zero. All of these throw ArgumentOutOfRangeException naming the parameter. Zero is a legitimate cap: it allows only the empty affix on that side, and with both caps at 0 the whole word is the only stem. Very large caps are harmless too, as they are only compared against and never added to.

The comparisons in ParseWord keep their form and direction, and only the source of the numbers changes. Results still come out by stem length and then by prefix length. I considered computing tighter bounds for the inner loop, so that small caps skip less, but that is a speed matter separate from choosing the limits, and leaving it alone makes it easy to see that the defaults behave as before.

The comments need some care. Affixes handed to LimitInfls and stems handed to LimitRoots can fall outside the limits, and such entries are stored but can never match. That is already the case with the constants, but it matters more once the limits vary, so I say it at both methods. Rejecting or dropping those entries would be a new behaviour nobody needs. The connectivity thresholds of 10 and 3 stay fixed, and their comment should say they do not follow the lengths, since a reader could now wonder.

A test should pin the defaults first: no arguments reports 4, 6 and 6, "ate" gives nothing, and an unfiltered nine-letter word gives 21 splits in the present order. Then it should check "ate" with a minimum of 2, "modernization" with suffix caps of 6 and 7, both caps at 0 yielding exactly one parse for a word at least as long as the minimum stem, and the exception for a minimum of 0 and for a cap of -1 on each side.

@@ -2,7 +2,8 @@
  * Splits a word into prefix, stem and suffix in every way the length limits allow, and keeps only
  * the splits whose parts pass the optional filter sets. LimitInfls and LimitRoots fill those sets,
  * and a null set means that part is not filtered. Each kept split becomes a ParsedWord whose
- * InflSet holds a PrefixInfl followed by a SuffixInfl; either may wrap an empty string.
+ * InflSet holds a PrefixInfl followed by a SuffixInfl; either may wrap an empty string. The length
+ * limits are chosen when the system is created and stay the same for its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,55 @@
 	public class AffixInflSystem : InflSystem
 	{
 		/// <summary>
-		/// A word shorter than 4 characters yields no parses. Prefix and suffix are each capped at
-		/// 6, so a word longer than its stem plus 12 has no split at that stem length.
+		/// Limits that the parameterless constructor sets. With them a word shorter than 4
+		/// characters yields no parses, and a word longer than its stem plus 12 has no split at
+		/// that stem length.
 		/// </summary>
-		private const int minStemLen = 4;
-		private const int maxPrefixLen = 6;
-		private const int maxSuffixLen = 6;
+		private const int defaultMinStemLen = 4;
+		private const int defaultMaxPrefixLen = 6;
+		private const int defaultMaxSuffixLen = 6;
 
 		private HashSet<string> prefixes;
 		private HashSet<string> suffixes;
 		private HashSet<string> stems;
+
+		public AffixInflSystem()
+			: this(defaultMinStemLen, defaultMaxPrefixLen, defaultMaxSuffixLen)
+		{
+		}
+
+		/// <summary>
+		/// The stem must have at least one character. A cap of 0 allows only the empty affix on
+		/// that side, so with both caps at 0 the whole word is the only stem.
+		/// </summary>
+		public AffixInflSystem(int minStemLen, int maxPrefixLen, int maxSuffixLen)
+		{
+			if (minStemLen < 1)
+				throw new ArgumentOutOfRangeException("minStemLen", "The shortest stem must have at least 1 character.");
+			if (maxPrefixLen < 0)
+				throw new ArgumentOutOfRangeException("maxPrefixLen", "The longest prefix cannot be negative.");
+			if (maxSuffixLen < 0)
+				throw new ArgumentOutOfRangeException("maxSuffixLen", "The longest suffix cannot be negative.");
+
+			MinStemLen = minStemLen;
+			MaxPrefixLen = maxPrefixLen;
+			MaxSuffixLen = maxSuffixLen;
+		}
+
+		/// <summary>
+		/// Length of the shortest stem that ParseWord tries. A shorter word yields no parses.
+		/// </summary>
+		public int MinStemLen { get; private set; }
+
+		/// <summary>
+		/// Length of the longest prefix that ParseWord tries.
+		/// </summary>
+		public int MaxPrefixLen { get; private set; }
+
+		/// <summary>
+		/// Length of the longest suffix that ParseWord tries.
+		/// </summary>
+		public int MaxSuffixLen { get; private set; }
 
 		/// <summary>
 		/// Results come out ordered by stem length, then prefix length. Example: for a 9-letter
@@ -32,11 +72,11 @@
 		public List<ParsedWord> ParseWord(string word)
 		{
 			List<ParsedWord> parsedWords = new List<ParsedWord>();
-			for (int stemLen = minStemLen; stemLen <= word.Length; stemLen++)
+			for (int stemLen = MinStemLen; stemLen <= word.Length; stemLen++)
 			{
 				for (int prefixLen = 0; prefixLen <= word.Length - stemLen; prefixLen++)
 				{
-					if (word.Length - stemLen - prefixLen > maxSuffixLen || prefixLen > maxPrefixLen)
+					if (word.Length - stemLen - prefixLen > MaxSuffixLen || prefixLen > MaxPrefixLen)
 						continue;
 
 					string stem = word.Substring(prefixLen, stemLen);
@@ -60,6 +100,8 @@
 		/// <summary>
 		/// Null clears both filters. Otherwise infls of neither type are skipped, so an empty
 		/// sequence leaves both sets empty and every split fails, even those with empty affixes.
+		/// A prefix longer than MaxPrefixLen or a suffix longer than MaxSuffixLen is stored but
+		/// never matches.
 		/// </summary>
 		public void LimitInfls(IEnumerable<Infl> infls)
 		{
@@ -80,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null clears the filter. A stem shorter than MinStemLen is stored but never matches.
+		/// </summary>
 		public void LimitRoots(IEnumerable<Root> roots)
 		{
 			if (roots == null)
@@ -97,7 +142,7 @@
 
 		/// <summary>
 		/// Fixed per-system thresholds: 10 and 3 here, against 5 and 2 in the prefix and suffix
-		/// systems.
+		/// systems. They do not vary with the length limits.
 		/// </summary>
 		public int MinInflConnectivity
 		{
